When a radioactivity lab object has already been built and its part then changes, for example because the object is renamed to another lab, re-enabling it keeps the stage and panel of the old part. The lab should come back with the stage and panel of its current part, with nothing left over from the previous one. Re-enabling without a part change should still keep the existing build.

EnsureBuilt decides whether to rebuild from four facts: _built is true, and _stage, _view and _uiRoot still exist. None of them says which part those objects were made for. If the part differs by the time the component is enabled again, the guard still passes and the method returns at once. The code that opens the lab afterwards probably works from the current part, so it would be resetting and showing a part whose objects were never created.

Take a lab built as part 0 that becomes part 1 while disabled. Today all four conditions hold, EnsureBuilt returns, and the part 0 stage and panel stay. With the built part remembered, 0 is compared with 1, the guard no longer returns, and the lab is rebuilt for part 1. If the part is still 0, the comparison finds no change and the early return works as before. I compare against the Part property rather than the raw field, because Part is what the build probably switches on. It appears to be clamped, so two raw values that land on the same part should not force a rebuild.

Letting the guard fall through is not enough on its own. ClearBuilt only removes children flagged DontSave, so anything saved with the scene would survive and the new part would be laid over the old one. DropPersisted already exists to give a rebuild a clean hierarchy, so I run it for a part change as well as for an upgrade. It looks for the stage only under Target, while a lab without that child probably keeps its stage elsewhere, so it should also destroy whatever _stage still refers to. DropPersisted destroys immediately, which matters in play mode: an ordinary Destroy leaves the old nodes findable until the end of the frame, and the rebuild could pick them up again. The cost is that hand adjustments to the old part's generated objects are lost, which I accept because they belong to a different lab.

I prefer a separate remembered value to raising buildVersion or forcing _upgrade. The version describes the saved format, and a part change has nothing to do with it. The new value starts at -1, meaning nothing has been built yet, so a first build is never mistaken for a part change and saved children are left alone there unless an upgrade is due, as now. It is set only once the build has finished, so a build that fails partway is tried again on the next enable. Outside play mode the scene is also marked changed, since saved children may have been removed.

A test should build part 0, switch to part 1, re-enable, and check that the old stage and panel are gone and the part 1 ones exist. It should also re-enable without a change and check that _stage and _uiRoot are the same objects, and repeat the switch on a lab without a Target child.

@@ -2,7 +2,7 @@
  * Builds and runs one part of a radioactivity lab: a 3D stage plus a generated UI panel, attached
  * automatically to any scene object whose trimmed name is listed in PartObjects and which has a
  * "Target" child. Hook and Attach add the component on scene load. OnEnable then syncs the part
- * index, builds the stage and UI once through EnsureBuilt, and opens the tab, which resets the
+ * index, builds the stage and UI once per part through EnsureBuilt, and opens the tab, which resets the
  * per-part model. Part 0 is decay, 1 medicine, 2 agriculture, 3 power, and 4 or above harm. The UI
  * helpers reuse existing children, apply styling only when _fresh reports that UiRect just created
  * the node, and restore that flag before returning. The static texture builders draw anti-aliased
@@ -528,7 +528,7 @@
             {
                 // Only children flagged DontSave are removed, and the root is always kept.
                 // Children saved with the scene survive and are handled by DropPersisted during an
-                // upgrade.
+                // upgrade or a change of part.
                 if (t && t != transform && (t.gameObject.hideFlags & (HideFlags.DontSave)) != 0)
                     Zap(t.gameObject);
             }
@@ -541,11 +541,16 @@
             for (int t = 0; t < 5; t++) { _ctrlRoots[t] = null; _panes[t] = null; }
         }
 
+        // The part the current stage and UI were built for, or -1 before the first build.
+        int _builtPart = -1;
+
         void EnsureBuilt()
         {
-            // Rebuilds only when never built or when the stage, view or UI root has been
-            // destroyed. A normal re-enable keeps the existing build.
-            if (_built && _stage && _view && _uiRoot) return;
+            // Rebuilds only when never built, when the part differs from the one last built, or
+            // when the stage, view or UI root has been destroyed. A normal re-enable keeps the
+            // existing build.
+            bool partChanged = _builtPart >= 0 && _builtPart != Part;
+            if (!partChanged && _built && _stage && _view && _uiRoot) return;
             ClearBuilt();
             ResolveFont();
             _layer = gameObject.layer;
@@ -553,11 +558,15 @@
             // Scenes built by a version below 3 are upgraded: old persisted objects are removed
             // before rebuilding, and MakeFact reapplies line spacing while _upgrade is set.
             _upgrade = buildVersion < 3;
-            if (_upgrade) DropPersisted();
+            // A change of part drops them too, so the old part's objects do not mix with the new.
+            if (_upgrade || partChanged) DropPersisted();
             BuildStage();
             BuildUI();
             Ch3Layout.Polish(_uiRoot);
             _built = true;
+            _builtPart = Part;
+            // Replacing another part's saved children alters the scene even without an upgrade.
+            if (partChanged && !Application.isPlaying) _sceneChanged = true;
             // The version is bumped and the scene marked changed only in the editor. In play mode
             // the upgrade therefore repeats on each build.
             if (_upgrade && !Application.isPlaying)
@@ -569,8 +578,8 @@
             _upgrade = false;
         }
 
-        // Objects an older build persisted into the scene: removed here so the
-        // rebuild lands in a clean hierarchy.
+        // Objects persisted into the scene by an older build or by a build for
+        // another part: removed here so the rebuild lands in a clean hierarchy.
         void DropPersisted()
         {
             string[] names = { UiName, SkyName, "Target/Radioactive Stage" };
@@ -579,6 +588,9 @@
                 Transform t = transform.Find(n);
                 if (t) DestroyImmediate(t.gameObject);
             }
+            // Without a "Target" child the stage sits elsewhere and the names above miss it, so
+            // the last built stage is also dropped by reference.
+            if (_stage) DestroyImmediate(_stage.gameObject);
         }
 
         void BuildStage()
